The ATDM page tests check number handling under one culture only. The function test sets en-US on the App's thread, and the rest run under whatever culture the build machine has. Yet the program runs on systems whose decimal separator is a comma, and the data it saves must not change with that setting. So a page that formatted or parsed numbers with the system culture would go unnoticed. The tests that format, parse or filter numbers should each run once with '.' and once with ',' as the decimal separator, and should check the same results both times.

Three tests in this class depend on how numbers are written and read. ScreenTemplateCounterAndClearReachTheDisplay sets the third coefficient box se3 to 300 and expects the saved text from par.DataSaveText() to contain "Coefs=0.000;0.000;300.000;". TableAndLinearFunctionsReachTheDisplay types values such as "1.5" and "-20,25" into the table grid and "1,5" into teCoeff, and expects all of them to come back with a point. FunctionInputTakesNumbersOnly checks that the KeyPress filters let the comma and the point through.

Only the second of these chooses a culture, and it has just one. Inside its first app.Do it sets Thread.CurrentThread.CurrentCulture to en-US, with a comment saying the program runs on any culture. The other two use whatever culture the App's thread happens to have, which is probably the build machine's. So the claim that the program runs on any culture is never tested. The case that matters most is a culture that writes the decimal separator as a comma.

The Coefs check shows the risk clearly. Suppose the page formatted the coefficient with the current culture. On an en-US thread 300 would be written as "300.000", and the assert would pass. On a ru-RU thread the same code would write "300,000", and a file saved on that system would differ from one saved on an English system. Because the test runs only on one kind of machine, it would always pass, or always fail, depending on where it runs.

What I want is for each number-sensitive test to run under two cultures: en-US, with '.', and ru-RU, with ','. I pick ru-RU because the program is clearly used with Russian text and keyboards. The status and message examples are Cyrillic, and a comment already speaks of a comma "as a Russian keyboard gives it". Both runs should check exactly the same expected values. The stored format is fixed, and the test should say so whatever the culture is.

The xUnit way to do this is to turn these Facts into Theories fed from one member, a TheoryData<string> with the two culture names. I could use an InlineData pair on each test instead. But one shared list keeps the three tests in step, and a third culture can be added in one place. The name of the list has to be public and static for MemberData to find it.

Setting the culture has to happen on the App's own thread, where the handlers run, so it goes through app.Do as the table test does now. I put this in a small static helper that takes the app and the culture name. That helper replaces the en-US line in the table test and is called at the start of the other two. The table test keeps its order: the culture is set after Show and before any typing. In the screen test I set it right after the App opens, so that all of that test's formatting happens under the chosen culture.

I leave the message and status tests alone. They deal with text and with a DateTime whose time of day becomes seconds. Nothing in them formats or parses a decimal number, so running them twice would only double their cost. TemplateDropsTheCounterAndParameterFunctionsAreKept checks "Param[3][7]=0,0,3,", which holds only integers separated by commas, and I leave it alone for the same reason.

A second run is not the only gap in the screen test. At present it looks at DataSaveText only before WriteAndReadBack. After the round trip it checks just se3.Value, which is a decimal and carries no trace of how it was written. A page that wrote "300.000" but read it back under ru-RU as something else would be caught by the Value assert. But a page that read it correctly and then wrote it with a comma on the next save would not be caught. So after the round trip I repeat the Contains check on the saved text with the same "Coefs=0.000;0.000;300.000;" string. The comment that explains se3 also changes, to say the field is written with a point whatever the culture.

In the table test the present inputs already suit both cultures, since they mix the two separators. Under en-US, "-20,25" is the foreign form; under ru-RU, "1.5" and "-0.75" are. The expected read-back of ("0", "1.5"), ("100", "-20.25") and the coefficient "1.5" stays the same in both runs. That is the point: the page must normalise to a point no matter which separator the system prefers. I replace the old comment about an en-US system with one that explains why the inputs cover both cases. The NaN part of that test stays as it is under both cultures. It expects the text "NaN" and a NaN float at offset 6 of DataSave, neither of which should depend on the culture.

In FunctionInputTakesNumbersOnly the repItFloat_KeyPress check already lets both ',' and '.' through, and it should do so under both cultures. A filter that let through only the current culture's separator would drop one of them in one of the runs. The teCoeff_KeyPress check today tests only digits and the letter a. Yet the table test types "1,5" into teCoeff, which only makes sense if a comma is accepted there. So I add two asserts: typing "1,5" gives "1,5" and typing "1.5" gives "1.5". Then a coefficient box that filtered out one separator would fail in at least one run. The "1e" check and the gbLinear and grid swap need nothing new; they just run twice.

Edge cases come from the thread culture. Each test opens its own App, so the culture set in one case should not leak into the next. I still set it explicitly in every case rather than relying on a default. Setting only CurrentCulture, not CurrentUICulture, matches what the test does today. Number formatting follows CurrentCulture, and resource strings are not under test here.

Other places have to follow. The header comment of the file says nothing about cultures, so I add a sentence saying which tests run under both separators and why. Nothing outside the file refers to these test methods by name, and adding a parameter changes only how xUnit lists them: each appears twice, once per culture.

What the tests should pin down, then, is this. Under each culture the saved Coefs text before and after the round trip is "Coefs=0.000;0.000;300.000;". The table values come back as "0", "1.5", "100" and "-20.25", and the linear coefficient and offset as "1.5" and "-0.75". Both key filters pass '.' and ',' alike. None of the existing expected values change, and no assert is dropped or loosened. The change only adds a second culture and three asserts.

@@ -4,7 +4,10 @@
  * opens an App with the same device string and shows a page with Show. It acts inside app.Do or
  * through app.Click and Call, and asserts after the round trip, so an edit lost on the way fails
  * an assert. Screens, messages, table and linear functions and status groups each get a test. The
- * last test checks the key filters of the function inputs without a round trip.
+ * last test checks the key filters of the function inputs without a round trip. The tests that
+ * write, read or filter decimal numbers run once under a culture whose decimal separator is '.'
+ * and once under one whose separator is ',', and expect the same results under both, since what
+ * the display is sent and what is saved must not follow the system's culture.
  */
 using System;
 using System.Linq;
@@ -26,11 +29,31 @@
         /// </summary>
         const string Atdm = "4120001=ATDM-01.13";
 
-        [Fact]
-        public void ScreenTemplateCounterAndClearReachTheDisplay()
-        {
-            using (var app = new App(Atdm))
-            {
+        /// <summary>
+        /// The cultures the number tests run under: en-US writes the decimal separator as '.',
+        /// ru-RU writes it as ','. The program runs on systems with either, and every expected
+        /// value in those tests is the same for both.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "ru-RU" };
+
+        /// <summary>
+        /// Sets the culture of the App's own thread, where the page handlers run, so that they
+        /// meet numbers as they would on a system with that culture.
+        /// </summary>
+        static void UseCulture(App app, string culture) => app.Do(() =>
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+        });
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ScreenTemplateCounterAndClearReachTheDisplay(string culture)
+        {
+            using (var app = new App(Atdm))
+            {
+                // The coefficient below is saved as text, so the whole test runs under the
+                // culture first.
+                UseCulture(app, culture);
                 var par = app.Get<ParATDM>("paramATDM");
                 var screen1 = App.Get<PageATDM>(par, "page_1");
                 var screen2 = App.Get<PageATDM>(par, "page_2");
@@ -55,7 +78,8 @@
                     Assert.True(counters.Enabled);
                     ((ParItem)gvPar.GetRow(3)).Sub_Param = 3;
                     // se3 is the third coefficient box: 300 here shows up as the third field of
-                    // the Coefs line in the saved text, as 0.000;0.000;300.000.
+                    // the Coefs line in the saved text, as 0.000;0.000;300.000, with a point
+                    // whether the culture's decimal separator is '.' or ','.
                     App.Get<SpinEdit>(par, "se3").Value = 300;
                 });
                 Assert.Contains("Coefs=0.000;0.000;300.000;", app.Do(() => par.DataSaveText()));
@@ -85,6 +109,9 @@
                     Assert.Equal((41, 3), (screen2.items[3].Type_Param.Value, screen2.items[3].Sub_Param));
                     Assert.Equal(300m, App.Get<SpinEdit>(par, "se3").Value);
                 });
+                // Saved again after the read-back, under the same culture, the Coefs line still
+                // has points, so the value was neither read nor written with a ','.
+                Assert.Contains("Coefs=0.000;0.000;300.000;", app.Do(() => par.DataSaveText()));
             }
         }
 
@@ -126,8 +153,9 @@
             }
         }
 
-        [Fact]
-        public void TableAndLinearFunctionsReachTheDisplay()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TableAndLinearFunctionsReachTheDisplay(string culture)
         {
             using (var app = new App(Atdm))
             {
@@ -138,10 +166,11 @@
                 var linear = App.Get<PageFunc>(funcs, "pageFunc6");
                 Show(app, "page", "pageFunc");
                 var gv = table.gv;
-                app.Do(() =>
-                {
-                    // A system whose culture has the decimal point '.' (the program runs on any).
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+                // The values below mix '.' and ',', so under either culture some of them use the
+                // separator the culture does not.
+                UseCulture(app, culture);
+                app.Do(() =>
+                {
                     // The grid's cells take the text as typed.
                     ((FuncItem)gv.GetRow(0)).D_X = "0";
                     ((FuncItem)gv.GetRow(0)).D_Y = "1.5";
@@ -270,11 +299,14 @@
             }
         }
 
-        [Fact]
-        public void FunctionInputTakesNumbersOnly()
-        {
-            using (var app = new App(Atdm))
-            {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void FunctionInputTakesNumbersOnly(string culture)
+        {
+            using (var app = new App(Atdm))
+            {
+                // The filters must let both separators through whichever one the culture uses.
+                UseCulture(app, culture);
                 var f = App.Get<PageFunc>(app.Get<FuncEditor>("funcEditor1"), "pageFunc1");
                 Show(app, "page", "pageFunc");
                 // Passes each key to the named KeyPress handler and keeps only the keys the
@@ -290,6 +322,9 @@
                 Assert.Equal("-1,5.\b", Typed("repItFloat_KeyPress", "-1,5.x\bе "));
                 // The coefficient box rejects the letter a.
                 Assert.Equal("25", Typed("teCoeff_KeyPress", "2a5"));
+                // It takes a comma and a point alike, so 1,5 and 1.5 can both be typed.
+                Assert.Equal("1,5", Typed("teCoeff_KeyPress", "1,5"));
+                Assert.Equal("1.5", Typed("teCoeff_KeyPress", "1.5"));
                 app.Do(() =>
                 {
                     var row = (FuncItem)f.gv.GetRow(0);
